The three text columns of a land row (sync id, text and code) are each read by an identical block in the row loader, differing only in the column name and target field. Any change to how text is read, trimmed or logged has to be made three times and can drift. Read them through one shared path, with exactly the same results as today.

When a row is loaded, `szSyncId`, `szText` and `szKennung` are each filled by their own try/catch block. Each block checks `IsDBNull` for its column, calls `GetString` with `GetOrdinal`, trims the result or uses an empty string, and logs any exception through `Procs.WriteErrorLog`. Only the column name and the field differ. The blocks also behave in a way that is easy to miss: if reading fails, the assignment never happens, so the field keeps whatever the previous row or a caller left in it. The comment about trimming sits only on the first block, although it applies to all three.

I want one private static helper that takes the reader, the column name and the field's current value. It returns the trimmed text, an empty string for NULL, or the current value after logging if the read throws. Each field is then assigned with one line, for example `szText = ReadText(sqReader, "F_TEXT", szText);`. Passing the current value in is what keeps the failure case the same: the field is overwritten with its own old value, which changes nothing. I don't want to pass the field by `ref` or return a flag, because a plain return value fits the other single-line reads in `GetData` better. I am also leaving `iIndex` and `picBild` alone. `iIndex` reads an integer and `picBild` has its own blob handling and sets the field to null on failure, so folding them in would need a second helper or change what happens on error.

Some examples. A row whose F_TEXT is "  Spanien " gives `szText` "Spanien" now and after the change. A NULL F_KENNUNG gives "" both times. Now take an F_SYNCID value that makes `GetString` throw, while the previous row had "00003-abc". Today the exception is logged and `szSyncId` stays "00003-abc". With the helper it is logged once and the helper returns "00003-abc", so the field is the same. The other columns keep loading either way, because each helper call has its own try. The comment at the top of `GetData`, saying every column is read inside its own try, therefore stays true. The trimming comment moves into the helper, where it now covers all three columns.

Nothing public changes. The field names, their types, and the result of `GetData`, `NextRecord` and `FindRecord` stay as they are. The form that searches by text and then reads `szSyncId` still gets the trimmed value. The order of reads stays index, sync id, text, code, picture, so the order of any logged errors is unchanged too. `IsDBNull` is already called with a column name, so passing the name as a variable uses the same overload.

A test should load a row with padded text, a NULL code and a blob. It should check that the text comes back trimmed, the code comes back empty, and the picture is filled. Ideally it should also check that a column that fails to read leaves its field at the value it had before.

@@ -159,39 +159,9 @@
                 Procs.WriteErrorLog(ex);
             }
 
-            try
-
-            {
-                // Trimmed text, with NULL turned into an empty string.
-                szSyncId = sqReader.IsDBNull("F_SYNCID") == false ? sqReader.GetString(sqReader.GetOrdinal("F_SYNCID")).Trim() : "";
-            }
-            catch (Exception ex)
-
-            {
-                Procs.WriteErrorLog(ex);
-            }
-
-            try
-
-            {
-                szText = sqReader.IsDBNull("F_TEXT") == false ? sqReader.GetString(sqReader.GetOrdinal("F_TEXT")).Trim() : "";
-            }
-            catch (Exception ex)
-
-            {
-                Procs.WriteErrorLog(ex);
-            }
-
-            try
-
-            {
-                szKennung = sqReader.IsDBNull("F_KENNUNG") == false ? sqReader.GetString(sqReader.GetOrdinal("F_KENNUNG")).Trim() : "";
-            }
-            catch (Exception ex)
-
-            {
-                Procs.WriteErrorLog(ex);
-            }
+            szSyncId = ReadText(sqReader, "F_SYNCID", szSyncId);
+            szText = ReadText(sqReader, "F_TEXT", szText);
+            szKennung = ReadText(sqReader, "F_KENNUNG", szKennung);
 
             try
 
@@ -224,6 +194,25 @@
         }
 
 
+        private static string ReadText(UniDataReader sqReader, String szColumn, string szCurrent)
+        {
+            // Trimmed text, with NULL turned into an empty string. If the column cannot be read,
+            // the error is logged and the current value is kept.
+            try
+
+            {
+                return sqReader.IsDBNull(szColumn) == false ? sqReader.GetString(sqReader.GetOrdinal(szColumn)).Trim() : "";
+            }
+            catch (Exception ex)
+
+            {
+                Procs.WriteErrorLog(ex);
+            }
+
+            return szCurrent;
+        }
+
+
         public static Boolean InsertRecord(UniConnection dataBase)
         {
             Boolean bReturn = false;
